Removing the fallback updater currently holds up whoever calls StartAsync until the uninstall is over. If the uninstall throws, the exception goes to the caller and Finished never fires. We want StartAsync to return promptly while the removal continues, with Finished raised once the outcome is known. A removal that throws should be logged and finish as Error. Starting again while a removal is running should be refused with an InvalidOperationException. Result mapping and tracked text for normal outcomes stay unchanged.

StartAsync calls _fallbackUpdater.Uninstall() directly, so the method named as asynchronous only returns after the uninstall, the tracking and the Finished handlers have all run. If the caller is a thread that also drives a window, that window probably freezes for as long as the uninstall takes. The second weakness comes from the same straight-line shape: an exception from Uninstall leaves StartAsync before anything is tracked or Finished is raised, so code that listens only to the event never learns that the action ended.

I want only the uninstall itself to leave the calling thread. A BackgroundWorker fits that well: DoWork runs Uninstall on a pool thread, and RunWorkerCompleted is posted through the synchronization context that was current when the work started. Logging of the result, the tracker call and the Finished handlers therefore come back to a UI thread when the caller has such a context. Queuing the whole body on the thread pool would be shorter, but it would move the tracker and every subscriber to a foreign thread, and an exception from Uninstall there would bring the process down unless I caught it by hand.

Take an uninstall that returns FallbackUpdaterResultCode.Success. Today the caller waits, the text "Success" goes to the tracker, and Finished carries EngineOperationResult.Success before StartAsync returns. Afterwards StartAsync logs the start, hands over the work and returns; the same text and the same engine result follow on completion. Any other code still maps to Error. Now take an uninstall that throws an IOException. Today it escapes from StartAsync and Finished stays silent. Afterwards the worker stores it in Error, the completion handler logs it, and Finished carries EngineOperationResult.Error. That branch has to come first, because reading Result when Error is set throws. I send nothing to the tracker there: there is no result code to report, nothing is tracked in that case today, and inventing a new text could surprise whatever consumes the events.

One worker per service instance also settles overlapping starts. RunWorkerAsync throws InvalidOperationException while the worker is busy, which is better than two uninstalls competing over the same installation. The worker is no longer busy by the time its completion handler runs, so a subscriber may start the action again from inside Finished.

The visible shift for callers is timing. Code that assumes the removal is complete when StartAsync returns has to wait for Finished instead; the engine probably does so already, given the shape of the event, but that still has to be checked. Pool threads do not keep a process alive, so exiting early would cut the uninstall short. A caller that blocks its UI thread while waiting for Finished would deadlock, since completion is posted to that same thread. It is also worth checking that Uninstall does not depend on the apartment state of the calling thread.

Tests should use an updater whose Uninstall blocks on a signal, and assert that StartAsync returns before the signal is set and that a second start throws. After release, Finished should arrive exactly once with Success, and the tracker should have received "Success". A throwing updater should yield one Finished with Error and no tracker call. Those tests need to wait on the event with a timeout rather than assert right after the call.

@@ -1,9 +1,10 @@
 /*
- * Removes the fallback updater synchronously inside StartAsync. It logs the result code and sends
- * it to the event tracker as text, maps it to an engine result, and raises Finished once before
- * returning.
+ * Removes the fallback updater on a background thread, so StartAsync returns while the removal may
+ * still be running. On completion it logs the result code, sends it to the event tracker as text,
+ * maps it to an engine result, and raises Finished once. A removal that throws finishes as Error.
  */
 using System;
+using System.ComponentModel;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.FallbackUpdater;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using Dalrotia.Spotlight.Bootstrapper.Engine;
@@ -18,11 +19,14 @@
         private readonly IFallbackUpdater _fallbackUpdater;
         private readonly IEventTracker _eventTracker;
         private readonly ILogger _logger = LoggerFactory.GetLogger<RemoveFallbackUpdaterService>();
+        private readonly BackgroundWorker _worker = new BackgroundWorker();
 
         public RemoveFallbackUpdaterService(IFallbackUpdater fallbackUpdater, IEventTracker eventTracker)
         {
             _fallbackUpdater = fallbackUpdater;
             _eventTracker = eventTracker;
+            _worker.DoWork += OnDoWork;
+            _worker.RunWorkerCompleted += OnRunWorkerCompleted;
         }
 
         public event EventHandler<EngineOperationFinishedEventArgs> Finished;
@@ -32,7 +36,28 @@
         public void StartAsync()
         {
             _logger.Info("Starting fallback updater removing");
-            var fallbackUpdaterResult = _fallbackUpdater.Uninstall();
+            // Throws InvalidOperationException if a removal is still running.
+            _worker.RunWorkerAsync();
+        }
+
+        private void OnDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the uninstall runs on the pool thread. The worker passes an exception on to
+            // OnRunWorkerCompleted.
+            e.Result = _fallbackUpdater.Uninstall();
+        }
+
+        private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error has to be checked first, because reading Result throws when it is set.
+            if (e.Error != null)
+            {
+                _logger.Info(string.Format("Fallback updater removing failed with {0}", e.Error));
+                RaiseFinished(EngineOperationResult.Error);
+                return;
+            }
+
+            var fallbackUpdaterResult = (FallbackUpdaterResultCode)e.Result;
             _logger.Info(string.Format("Fallback updater removing completed with {0}", fallbackUpdaterResult));
             _eventTracker.FallbackUpdaterUninstall(fallbackUpdaterResult.ToString());
             // Success maps to Success, and every other result code maps to Error. This differs
@@ -41,6 +66,11 @@
                 (fallbackUpdaterResult == FallbackUpdaterResultCode.Success)
                     ? EngineOperationResult.Success
                     : EngineOperationResult.Error;
+            RaiseFinished(result);
+        }
+
+        private void RaiseFinished(EngineOperationResult result)
+        {
             // The handler is copied to a local first, so a subscriber that detaches between the
             // null check and the call cannot cause a null invocation.
             var finished = Finished;
